The descriptions of the monthly time-account fields stay in whichever UI language was active when the converter was first used. If the UI language changes while the program is running, or another thread works under a different one, the field list still shows the old texts until a restart. Descriptions taken from the resources should follow the UI language in effect when the fields are requested, including on converters that already exist. Field names, case-insensitive lookup and the values the fields produce must stay as they are, and repeated requests in one language should not rebuild everything.

The field table is a static readonly dictionary, filled once by its initializer. Some of its entries take their description straight from Properties.Resources, for example the one for timeaccountname. Those resource properties return a plain string for the language in effect at the moment they are read, and here that moment is type initialization. From then on Fields hands out the same dictionary, so the strings chosen by the first use are the strings everyone gets.

This only goes unnoticed as long as the whole process runs in one UI language. Suppose the first access happens under de-DE and the UI culture is then switched to en-US. Today Fields["timeaccountname"] still carries the text read under de-DE, because nothing reads the resource again. The order matters too: had the first access happened under en-US, a German user would see the English text instead. Whether both languages are really shipped for these texts is something I still have to check, but the table should not be what prevents them from working.

The cause is when the descriptions are read, not how the fields are defined. The extractors are lambdas and run per value, so they are not frozen in the same way. That lets me leave every entry exactly as it stands and change only when the list around them is built. I turn the initializer into a method, CreateFieldsLookup, that returns the same list converted with the same ToDictionary call and the same StringComparer.OrdinalIgnoreCase.

Simply calling that method on each access to Fields would be correct, but wasteful. The property is probably read for every placeholder that gets resolved, and each read would allocate all the entries and repeat the resource lookups. So I keep one finished table per UI culture, keyed by the culture name, and Fields picks the one for CultureInfo.CurrentUICulture. Making the descriptions lazy inside the field classes would be another route, but these entries pass finished strings, so that would mean changing types that other converters probably share.

The key has to be CurrentUICulture and not CurrentCulture, since the former governs resource lookup and the latter governs number formatting. With en-US as UI culture and de-DE as formatting culture, the descriptions should be English, and the formatting of numbers is none of this table's business. One limit remains: if the program forces a language on the resource class itself instead of setting the UI culture, the key does not notice that change. I expect the usual thread setting is used, but it needs confirming.

Because the store is filled after type initialization, it loses the protection a static initializer gives against two threads building at once. A plain Dictionary would be unsafe here, so I use ConcurrentDictionary with GetOrAdd. Two threads asking for the same new language at the same time may both build a table, but only one is stored and both receive that one. The factory runs synchronously on the calling thread, so the resources are read under the same culture that supplied the key. The store grows by one small table per language actually used, which needs no eviction.

For the example above, the new lines behave like this. The first access under de-DE builds and stores a table under "de-DE". After the switch, the next access finds nothing under "en-US", builds a second table and returns it with descriptions read for en-US. Switching back returns the first table again. The produced values do not move: a value for March 2024 gives "3" for month and "2024" for year before and after, since those extractors are the same.

For callers, the visible difference is that Fields may return a different dictionary instance once the UI culture differs; within one culture it stays the same instance. ContractConverter creates this converter from month values or from a null value, and those constructor calls need nothing new. A duplicate field name would now fail at the first access to Fields for a language and no longer during type initialization, so the remark beside the name constants has to say so, as do the comments that speak of a single static table.

A test should set CurrentUICulture to two languages that have distinct texts, read Fields from one and the same converter under each, and check that the timeaccountname description differs. It should also pin that both tables hold the same keys, that "monthName" and "monthname" reach the same entry, and that two reads under one culture return the same instance. The test must restore the previous UI culture afterwards, or it will disturb others on that thread.

@@ -1,12 +1,15 @@
 /*
  * Exposes a monthly time-account value to the field-converter framework as named fields, most of
- * them rendered as strings. A single static table, keyed case-insensitively by field name, maps
- * each name to an extractor over ts_DataTimeAccountMonthValue and is returned through Fields. The
- * constructors only forward one value, a list or a sequence to ConverterBase. This class declares
- * no sub-converters.
+ * them rendered as strings. A table, keyed case-insensitively by field name, maps each name to an
+ * extractor over ts_DataTimeAccountMonthValue. Since the table also carries the localized field
+ * descriptions, one table is kept per UI culture, and Fields returns the one that belongs to the
+ * current UI culture. The constructors only forward one value, a list or a sequence to
+ * ConverterBase. This class declares no sub-converters.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.DataClasses.Perso;
@@ -18,14 +21,26 @@
 	public class TimeAccountMonthValueConverter : ConverterBase<ts_DataTimeAccountMonthValue>
 	{
     /// <summary>
-    /// The name constants used here are declared at the end of the class; as compile-time constants
-    /// they are already resolved when this static initializer runs. The source and target account
-    /// names become an empty string when no different account is linked, while TimeAccount.Name is
-    /// read with no such fallback. Value is numeric with "N2", so 7.5 gives two decimals, such as
-    /// "7.50" in the current culture. Month uses "N0" and Year uses "D", giving plain digits. Sort
-    /// uses its default ToString.
+    /// The finished field tables, keyed by the name of the UI culture they were built for. The
+    /// descriptions are plain strings read from the resources while a table is built, so a table
+    /// is only valid for that one culture. Converters may be used on several threads, therefore
+    /// the store is a concurrent one.
     /// </summary>
-    private static readonly Dictionary<string, IConverterField> m_fieldsLookup = new List<IConverterField>
+    private static readonly ConcurrentDictionary<string, Dictionary<string, IConverterField>> m_fieldsLookupByUICulture =
+      new ConcurrentDictionary<string, Dictionary<string, IConverterField>>();
+
+
+    /// <summary>
+    /// Builds the field table with the descriptions of the current UI culture. The name constants
+    /// used here are declared at the end of the class. The source and target account names become
+    /// an empty string when no different account is linked, while TimeAccount.Name is read with no
+    /// such fallback. Value is numeric with "N2", so 7.5 gives two decimals, such as "7.50" in the
+    /// current culture. Month uses "N0" and Year uses "D", giving plain digits. Sort uses its
+    /// default ToString.
+    /// </summary>
+    private static Dictionary<string, IConverterField> CreateFieldsLookup()
+    {
+      return new List<IConverterField>
       {
         new DynamicEnumConverterField<ts_DataTimeAccountMonthValue>("typ", timeAccountMonth => timeAccountMonth.ZmType),
         new DynamicStringConverterField<ts_DataTimeAccountMonthValue>(ConverterField_TimeAccountName, Properties.Resources.TimeAccountMonthValueConverter_TimeAccountMonthValueConverter_timeaccountname_Description, zm => zm.TimeAccount.Name),
@@ -39,6 +54,7 @@
         new DynamicStringConverterField<ts_DataTimeAccountMonthValue>(ConverterField_Year, zm => zm.YearMonth.Year.ToString("D") ),
         new DynamicStringConverterField<ts_DataTimeAccountMonthValue>(ConverterField_YearMonth, zm => zm.YearMonth.ToString() )
       }.ToDictionary( a => a.Name, StringComparer.OrdinalIgnoreCase );
+    }
 
     
     
@@ -61,13 +77,19 @@
     }
 
     public override string FieldNamePrefix => "timeaccountmonth";
-    public override Dictionary<string, IConverterField> Fields => m_fieldsLookup;
+
+    /// <summary>
+    /// The fields with their descriptions in the current UI culture. The culture is evaluated on
+    /// every access, so an existing converter follows a change of the UI language.
+    /// </summary>
+    public override Dictionary<string, IConverterField> Fields =>
+      m_fieldsLookupByUICulture.GetOrAdd( CultureInfo.CurrentUICulture.Name, _ => CreateFieldsLookup() );
     
     
     /// <summary>
     /// These names are the lookup keys. Because the dictionary ignores case, "monthName" and
     /// "monthname" resolve to the same field, and each name must stay distinct or ToDictionary
-    /// throws while the type initializes.
+    /// throws when Fields is first read for a UI culture.
     /// </summary>
     private const string ConverterField_TimeAccountName = "timeaccountname";
     private const string ConverterField_Sort = "sort";
